Rows that hold the same value in the sorted column come out in no particular order. When a file list is sorted by type or by size, all the entries that share a type or a size are left equal, so their names appear jumbled and can change places from one sort to the next.

I want to be able to choose a second column that settles such ties, both for a sort and as part of a column header's own settings. It should always run ascending, whichever way the main column is sorted. Code that does not ask for this must keep today's behaviour.

The comparer knows one thing besides the rows it is handed: a direction, fixed by the boolean given to its constructor. Its last step is to return `iRtn * (ascending ? 1 : -1)`. If the column rules end with `iRtn` at 0, the product is 0 in both directions, and the comparer reports the two rows as equal without looking at anything else.

That matters because of how the result is used. The file explorer fills an `ArrayList` with wrappers and sorts it with this comparer, and `ArrayList.Sort` is documented as unstable: elements that compare equal may change their relative order. On a column of unique values this never shows. On a type column, where many rows share a value, most comparisons inside a group give 0, and the order in the group is whatever the sort algorithm leaves behind.

Take two plain files, "b.txt" and "a.txt", both with the type text "Text". Sorting on the type column compares "Text" with "Text", gives 0 and returns 0, so either file may end up first. With column 0 chosen as the tie column, and assuming neither row has a special tag, the same call goes on to compare "b.txt" with "a.txt", returns a positive number, and "a.txt" comes first. Sorting descending gives that same positive number, so the names inside the group still read from a to z while the groups themselves are reversed.

Keeping the tie ascending is deliberate. Someone who flips the size column wants the largest files first, and has said nothing about names. Multiplying the tie result by the direction would turn the names around as well. So the tie result has to be returned directly, before the final line that applies the sign.

For the comparison itself I could compare the text of the tie column, but the column rules are not all textual. Column 0 takes numbers from "LOG_" and "STD_" tags and column 1 parses integers, so plain text would put a size of 12 ahead of 3. The tie column should order rows exactly as it would if it were the sorted column. The simplest way to get that is to wrap the same two items again with the tie column and hand them to an ascending comparer that has no tie column. Every rule then stays in one place, and the nesting stops after one level.

The alternative is to make ties fall back to the name column for everyone. I prefer not to. `SortWrapper` takes any row and any column, and nothing in it says that column 0 is a sensible second key for every list. Reading another column also brings that column's demands along: a tag or cell that its rule cannot parse would make a sort fail that succeeds today. So the tie column is opt-in. The one-argument constructor passes `NoTieColumn`, which is -1, and the check `tieColumn >= 0` then skips the new step, leaving the old return value.

The column header needs a matching setting. `ColHeader` already stores the `ascending` flag, and the explorer reads that flag from the header when it builds the comparer. The choice of tie column belongs next to it, because it differs per column: type and size benefit from one, the name column hardly does. I give the header a public `tieColumn` field in the same style and a longer constructor that fills it. The existing four-argument constructor forwards to it with `NoTieColumn`, so the explorer's present calls compile and produce the same headers. The explorer still has to pass the value on to the comparer before its users see a difference, and that is a separate step.

There are a few edge cases. If the tie column is the sorted column, a second pass would only repeat the 0, so it is skipped. When one row is a folder and the other is not, the method has already returned and the tie column plays no part; two folders, or two files, do reach it. Any negative index counts as no tie column. An index beyond a row's subitems throws where the rule reads the cell, just as a bad sort column does, and I leave that loud, because it points to a mistake in the calling code.

The comments need care too. The opening description says what the comparer and the header hold, the class summary mentions only a direction, and the summary on `Compare` should say when a zero is still possible. All of them should mention the second column, or the next reader will take a tie for final.

Tests should pin down four things. Rows with equal type text and different names come out in name order for both directions. Rows with different types ignore the tie column. Two rows tied on type, with a tie column of 1 and cells "3" and "12", put 3 first, which proves that the numeric rule is used. Finally, the one-argument constructor still returns 0 for the "Text" pair above.

@@ -3,8 +3,10 @@
  * SortComparer compares two wrappers. Items whose Tag reads "FOLDER" go ahead of the rest; after
  * that, column-specific rules decide the order. Column 0 compares numbers taken from "LOG_" or
  * "STD_" tags, or plain text when neither prefix is present. Column 1 compares integers parsed
- * from the cell text, and any other column compares text. ColHeader is a column header that stores
- * an ascending flag alongside its text, width and alignment.
+ * from the cell text, and any other column compares text. Rows that are still equal can be ordered
+ * by a second column, the tie column, which follows the same rules but always runs ascending.
+ * ColHeader is a column header that stores an ascending flag and a tie column alongside its text,
+ * width and alignment.
  */
 namespace FZ_CustomControl
 {
@@ -42,19 +44,36 @@
         }
 
         /// <summary>
-        /// Comparer over SortWrapper objects whose direction is fixed when it is constructed.
+        /// Comparer over SortWrapper objects whose direction is fixed when it is constructed. It can
+        /// also be given a tie column that orders the rows the sorted column leaves equal.
         /// </summary>
         public class SortComparer : System.Collections.IComparer
         {
+            /// <summary>
+            /// Tie column value meaning that rows equal in the sorted column stay equal.
+            /// </summary>
+            public const int NoTieColumn = -1;
+
             bool ascending;
+            int tieColumn;
             public SortComparer(bool asc)
+                : this(asc, NoTieColumn)
+            {
+            }
+            /// <summary>
+            /// tieCol is the index of the column that decides between equal rows. It is compared
+            /// ascending whatever asc says; a negative index means there is no tie column.
+            /// </summary>
+            public SortComparer(bool asc, int tieCol)
             {
                 ascending = asc;
+                tieColumn = tieCol;
             }
 
             /// <summary>
             /// Both arguments must be SortWrapper instances. The column comes from x only, so both
-            /// wrappers are expected to share it. A negative result means x sorts first.
+            /// wrappers are expected to share it. A negative result means x sorts first. With a
+            /// tie column set, zero means that the rows are equal in that column as well.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -161,6 +180,15 @@
                 {
                     return iRtn;
                 }
+                // Both rows are on the same side of the folder split here. If the sorted column
+                // cannot tell them apart, the tie column decides by its own column rules. Its
+                // result is returned as it is, so a descending sort does not reverse it.
+                if ((iRtn == 0) && (tieColumn >= 0) && (tieColumn != col))
+                {
+                    SortWrapper tieA = new SortWrapper(A, tieColumn);
+                    SortWrapper tieB = new SortWrapper(B, tieColumn);
+                    return new SortComparer(true).Compare(tieA, tieB);
+                }
                 // Example: when sorting descending with equal folder status, a column result of -1
                 // becomes 1.
                 return iRtn * (ascending ? 1 : -1);
@@ -170,19 +198,30 @@
 
 
     /// <summary>
-    /// Column header that also carries a sort direction flag; the width is set through the base
-    /// property.
+    /// Column header that also carries a sort direction flag and a tie column; the width is set
+    /// through the base property.
     /// </summary>
     public class ColHeader : System.Windows.Forms.ColumnHeader
     {
         public bool ascending;
+        /// <summary>
+        /// Index of the column that orders rows equal in this one, meant to be passed to
+        /// SortComparer together with ascending; NoTieColumn when there is none.
+        /// </summary>
+        public int tieColumn;
 
         public ColHeader(string text, int width, System.Windows.Forms.HorizontalAlignment align, bool asc)
+            : this(text, width, align, asc, SortWrapper.SortComparer.NoTieColumn)
+        {
+        }
+
+        public ColHeader(string text, int width, System.Windows.Forms.HorizontalAlignment align, bool asc, int tieCol)
         {
             this.Text = text;
             base.Width = width;
             this.TextAlign = align;
             this.ascending = asc;
+            this.tieColumn = tieCol;
         }
 
     }
